The segment counters on the TCPv4 sample class are described as rates, but they hold running totals. The only help for getting a real per-second figure is a formula in a comment, so every caller has to work it out by hand, including choosing the clock and surviving a 32-bit counter that wraps past its maximum. Callers should be able to take two samples and get segments per second for total, received, retransmitted and sent segments, plus the seconds between them. Pairs that cannot give a meaningful rate should fail clearly. The property descriptions should say what the values are. Existing property values stay unchanged.

The four segment properties are plain accessors over unsigned 32-bit fields. Their summaries say they get or set a "rate", yet the note on the frequency property gives a formula that subtracts one count from another and divides by elapsed time. Both cannot be right. If the value were already a rate, no subtraction would be needed. The formula is correct, and the summaries mislead anyone who reads only the property they are about to use.

The practical cost is that somebody who displays _SegmentsSentPersec directly shows a total that keeps growing while the label says "per second". Somebody who does read the formula still has to rebuild it, and there are several ways to get it subtly wrong: pairing a timestamp with the wrong frequency, dividing integers, or subtracting in a type that goes negative. This arithmetic belongs next to the counters, because it depends entirely on what they mean.

The example in the frequency comment is a good first case. SegmentsSentPersec goes from 500 to 2500 while the clock advances 30,000,000 ticks at 10,000,000 ticks per second. Today the later sample just hands back 2500, and the caller must do the rest. With the new method, the elapsed time is 3.0 seconds, the count difference is 2000, and the result is about 666.67 segments per second, which matches the 667 the comment quotes.

I want methods rather than new properties. The class takes care over serialization elsewhere, and a public settable property would probably show up in the XML form of a sample. A rate is also not a fact about one sample; it needs a second one as input. A method that takes the earlier sample says exactly that, and it leaves the existing accessors and whatever is stored through them alone.

There is one method per segment counter, not a single generic one that takes a counter name. A string parameter would postpone typing mistakes to run time, and an enumeration would add a second list of names to keep in step with the properties. Four short methods, each placed directly after its counter, are easy to find and leave the shared arithmetic in one private helper.

The clock needs a deliberate choice, because the class carries three timestamp and frequency pairs. I use the PerfTime pair. Per-second counters of this type in the Windows performance data are computed against the performance counter clock, and that is the pair WMI exposes under this name. The Object pair is meant for counters that bring their own time base, so it may well hold nothing useful here. The Sys100NS pair follows system time, which can be adjusted while the samples are being taken.

The counter difference is where a naive version breaks. These values are 32 bits wide, and on a busy machine they eventually wrap to zero. Take an earlier count of 4294967000 and a later one of 704. Subtracting as doubles gives -4294966296, a nonsense negative rate. Unsigned subtraction modulo 2^32 gives 296 up to the wrap plus 704 after it, so 1000 segments. Over 2 seconds that is 500 per second.

I put that subtraction in an explicit unchecked expression. C# normally leaves non-constant arithmetic unchecked, but a project can be built with overflow checking on, and then the same line would throw at precisely the moment it is supposed to help. Writing the intent out costs one keyword and removes the dependency on a build setting.

A single wrap is recoverable, but two wraps between samples are not, since the lost multiples of 2^32 leave no trace. More than four billion segments between two samples calls for a very long interval or extreme traffic, so I document the limit in the helper and do not try to detect it. Callers who sample every few seconds or minutes will not come near it.

The timestamps need the opposite treatment. They are unsigned 64-bit values, and if the earlier stamp is larger, the subtraction yields a huge positive number and therefore a tiny, plausible-looking rate. So I compare before subtracting and throw an ArgumentException when this sample is not strictly later. Equality is rejected too, because zero elapsed time would turn the rate into infinity or NaN. The same check catches swapped arguments.

A restart between samples usually lands in that check as well, because the performance clock starts again from a low value. It is not a perfect detector: if the machine has been up longer after the restart than it had been at the first sample, the stamps still look ordered. Comparing against the system clock could narrow that gap, but it would need a tolerance and bring clock adjustments back in, so I leave it out.

The frequency gets two checks. A zero frequency on this sample means there is no time base to divide by, so I throw InvalidOperationException, since the fault lies with the sample and not the argument. Different frequencies in the two samples suggest different machines or a changed clock, and no single divisor is right for both, so that is an ArgumentException. Returning zero in these cases would be quieter, but zero is a legitimate rate for an idle machine, and a caller could not tell the two apart. A null earlier sample gets an ArgumentNullException from the same place.

I make the elapsed time public too. A caller who wants the change per second of some other raw count can use it without repeating the clock choice and the checks. Each rate method asks for the elapsed time first, so an invalid pair fails the same way whichever counter is requested, before any counter of the earlier sample is read.

Tests can probably fill two samples through the property setters, with no live WMI query. I would pin the 500 to 2500 example with a small tolerance, the wrap from 4294967000 to 704, and an unchanged count giving exactly 0. The failing pairs deserve one test each: null, equal stamps, reversed stamps, zero frequency and differing frequencies. One more test should give the four counters different deltas, because the likeliest slip among four near-identical methods is reading the wrong property.

@@ -218,7 +218,8 @@
 		/// Ticks per second for the matching Timestamp_* clock. Rate = (count2 - count1) / ((stamp2
 		/// - stamp1) / frequency). For example, SegmentsSentPersec going from 500 to 2500 over
 		/// 30,000,000 ticks at 10,000,000 per second gives 2000 / 3 s, about 667 segments per
-		/// second.
+		/// second. GetElapsedSeconds and the Get...PerSecond methods apply this formula to the
+		/// PerfTime pair.
 		/// </summary>
 		public ulong _Frequency_Object
 		{
@@ -272,7 +273,8 @@
 		}
 
         /// <summary>
-        ///    <para>Gets or sets rate segments sent or received using the TCP protocol.</para>
+        ///    <para>Gets or sets the running total of segments sent or received using the TCP 
+        ///    protocol. Use GetSegmentsPerSecond for the rate.</para>
         /// </summary>
 		public uint _SegmentsPersec
 		{
@@ -287,8 +289,19 @@
 			}
 		}
 
-        /// <summary>
-        ///    <para>Gets or sets rate segments received, including those received in error. This 
+		/// <summary>
+		/// Segments sent or received per second, averaged between an earlier sample and this one.
+		/// </summary>
+		/// <param name='Previous'>Earlier sample from the same machine</param>
+		public double GetSegmentsPerSecond(PerfRawData_Tcpip_TCPv4 Previous)
+		{
+			double seconds = GetElapsedSeconds(Previous);
+			return GetRate(Previous._SegmentsPersec, this._SegmentsPersec, seconds);
+		}
+
+        /// <summary>
+        ///    <para>Gets or sets the running total of segments received, including those received 
+        ///    in error. Use GetSegmentsReceivedPerSecond for the rate. This 
         ///    count includes segments received on currently established connections.</para>
         /// </summary>
 		public uint _SegmentsReceivedPersec
@@ -303,8 +316,19 @@
 			}
 		}
 
-        /// <summary>
-        ///    <para>Gets or sets rate segments resent.</para>
+		/// <summary>
+		/// Segments received per second, averaged between an earlier sample and this one.
+		/// </summary>
+		/// <param name='Previous'>Earlier sample from the same machine</param>
+		public double GetSegmentsReceivedPerSecond(PerfRawData_Tcpip_TCPv4 Previous)
+		{
+			double seconds = GetElapsedSeconds(Previous);
+			return GetRate(Previous._SegmentsReceivedPersec, this._SegmentsReceivedPersec, seconds);
+		}
+
+        /// <summary>
+        ///    <para>Gets or sets the running total of segments resent. Use 
+        ///    GetSegmentsRetransmittedPerSecond for the rate.</para>
         /// </summary>
 		public uint _SegmentsRetransmittedPersec
 		{
@@ -318,8 +342,19 @@
 			}
 		}
 
-        /// <summary>
-        ///    <para>Gets or sets rate segments sent.</para>
+		/// <summary>
+		/// Segments resent per second, averaged between an earlier sample and this one.
+		/// </summary>
+		/// <param name='Previous'>Earlier sample from the same machine</param>
+		public double GetSegmentsRetransmittedPerSecond(PerfRawData_Tcpip_TCPv4 Previous)
+		{
+			double seconds = GetElapsedSeconds(Previous);
+			return GetRate(Previous._SegmentsRetransmittedPersec, this._SegmentsRetransmittedPersec, seconds);
+		}
+
+        /// <summary>
+        ///    <para>Gets or sets the running total of segments sent. Use 
+        ///    GetSegmentsSentPerSecond for the rate.</para>
         /// </summary>
 		public uint _SegmentsSentPersec
 		{
@@ -331,6 +366,16 @@
 			{
 				this.m_SegmentsSentPersec = value;
 			}
+		}
+
+		/// <summary>
+		/// Segments sent per second, averaged between an earlier sample and this one.
+		/// </summary>
+		/// <param name='Previous'>Earlier sample from the same machine</param>
+		public double GetSegmentsSentPerSecond(PerfRawData_Tcpip_TCPv4 Previous)
+		{
+			double seconds = GetElapsedSeconds(Previous);
+			return GetRate(Previous._SegmentsSentPersec, this._SegmentsSentPersec, seconds);
 		}
 
 		/// <summary>
@@ -371,6 +416,49 @@
 			{
 				this.m_Timestamp_Sys100NS = value;
 			}
+		}
+
+		/// <summary>
+		/// Seconds between an earlier sample and this one, measured on the PerfTime clock that the
+		/// segment counters are sampled against.
+		/// </summary>
+		/// <param name='Previous'>Earlier sample from the same machine</param>
+		/// <exception cref='ArgumentNullException'>Previous is null.</exception>
+		/// <exception cref='InvalidOperationException'>This sample has no PerfTime
+		/// frequency.</exception>
+		/// <exception cref='ArgumentException'>The samples have different PerfTime frequencies, or
+		/// Previous is not older than this sample.</exception>
+		public double GetElapsedSeconds(PerfRawData_Tcpip_TCPv4 Previous)
+		{
+			if (Previous == null) {
+				throw new ArgumentNullException("Previous");
+			}
+			// The frequency stays 0 when WMI returned no value for it.
+			if (this._Frequency_PerfTime == 0) {
+				throw new InvalidOperationException("The sample has no PerfTime frequency.");
+			}
+			// Ticks of two different clocks cannot be subtracted from each other.
+			if (Previous._Frequency_PerfTime != this._Frequency_PerfTime) {
+				throw new ArgumentException("The samples have different PerfTime frequencies.", "Previous");
+			}
+			// Compare before subtracting: the stamps are unsigned, so a reversed pair would give a
+			// huge interval. The clock also starts again when the machine restarts.
+			if (this._Timestamp_PerfTime <= Previous._Timestamp_PerfTime) {
+				throw new ArgumentException("The previous sample must be older than this sample.", "Previous");
+			}
+			ulong ticks = this._Timestamp_PerfTime - Previous._Timestamp_PerfTime;
+			return (double)ticks / (double)this._Frequency_PerfTime;
+		}
+
+		/// <summary>
+		/// Change of a running total per second. The totals are 32 bits wide and wrap to 0, so the
+		/// subtraction is done modulo 2^32. One wrap between the samples is handled, several
+		/// cannot be detected.
+		/// </summary>
+		private static double GetRate(uint PreviousCount, uint CurrentCount, double Seconds)
+		{
+			uint delta = unchecked(CurrentCount - PreviousCount);
+			return delta / Seconds;
 		}
 
         /// <summary>
